Restoring a saved tree state is slow on large trees. Setting CheckedIDs, ExpandedIDs or CollapsedIDs walks the whole tree again for every ID in the list. Each of those walks also copies node lists once per level of depth. Asking for checked rows in reverse order costs time that grows with the square of the number of checked nodes. The cost should instead grow roughly linearly with the tree size and the number of IDs. Which nodes end up checked, expanded or collapsed must not change. Row order and the exceptions thrown for bad IDs must not change either.

The three ID-list setters all work the same way today. For each string they call Convert.ToInt64 and then CheckTreeNode, CollapseTreeNode or ExpandTreeNode. Each of those calls FindTreeNode(object), which calls GetAllTreeNodes() and scans the result until a DataRow whose ID column equals the boxed Int64. Restoring m IDs on a tree of n nodes therefore costs m full walks, about m times n node visits. Each walk also builds a new list. These setters run whenever a saved view is reapplied, so this is the path that matters.

GetAllTreeNodes itself adds more cost. Every recursive call returns its own list, and the caller copies it with AddRange. A node at depth d is copied once at each level on its way back to the top. A deep tree pays for its depth on every walk, and FindTreeNode, the ID getters and the CheckAll family all run through it.

The third cost is GetCheckedDataRows(reverseOrder: true). It calls dataRowList.Insert(0, ...) for every checked node, and each insert shifts every row already in the list. With k checked nodes that is about k squared over two element moves, for a result that is just the forward list reversed.

For the setters, I build the index lazily inside one private helper that all three share. It converts each id with Convert.ToInt64 first. On the first id only, it walks the tree once and fills a Dictionary<long, TreeNode>. Then it looks each id up and applies an Action<TreeNode>: Checked = true, Collapse() or Expand(). I index only values where the column value `is long`. FindTreeNode compares with id.Equals on a boxed Int64, and that is true only for a boxed Int64 of the same value. A long key therefore matches exactly the rows the old comparison matched. I add a key only when it is not already present, so the node kept for each ID is the first in pre-order, which is what FindTreeNode returns.

I considered letting the setters call FindTreeNode as they do now and only speeding up the walk underneath. That still leaves m walks. I also considered keying a dictionary on object. It would probably work as well, but keying on long states the Int64-only rule outright and avoids boxing on lookup. CheckTreeNode(object), CollapseTreeNode and ExpandTreeNode stay public and unchanged, because other code may call them.

Building the index lazily is deliberate. The old setters never touch ColumnNameID when the list is empty. They also never touch it when the tree has no DataRow nodes. This matters because ColumnNameID is null on the designer-created control. Because the index is built only after the first id converts, a non-numeric first string still throws FormatException before any column access, as today. A null list still throws at the foreach. One case does differ. If some DataRow tags come from a table that lacks the column, the old code could find a match before reaching such a row, and the new walk reads every row's column. The rows are probably all from one table, but this still has to be checked. The index is also a snapshot taken before any action runs. If a BeforeExpand handler added nodes during the loop, those nodes would not be found, whereas the old per-id walk could find them. The tree is probably filled before these setters run, but that needs confirming too.

For GetAllTreeNodes, the public overload now makes one list and passes it down a private recursive helper. That helper takes a TreeNodeCollection and appends each child followed by its subtree. The order is exactly the same pre-order, and each node is added once. A null node still starts from this.Nodes. For GetCheckedDataRows, I always Add and call Reverse() once at the end when reverseOrder is set. Reversing the forward pre-order list gives the same sequence that repeated Insert(0) gave. The (DataRow) cast still happens per checked node in the same order, so the InvalidCastException case is unchanged.

Here is an example. Take a tree of 1,000 nodes under 100 parents with 50 IDs in ExpandedIDs. Today that is 50 walks, up to 50,000 node visits, plus the AddRange copies in every walk. With the change it is one walk of 1,000 nodes and 50 dictionary lookups. For IDs "7" and "7" against a row whose column holds Int64 7, both versions expand that node twice. If the column holds Int32 7, both versions find nothing: the old Equals is false, and the new `is long` test excludes the row. With 400 checked nodes in reverse order, the old code moves roughly 80,000 list elements, while the new code makes 400 appends and one reverse over 400 items.

The doc comment on GetAllTreeNodes still describes the order correctly. The comment in the CheckedIDs setter names FindTreeNode as the matcher, which is no longer literally how it works, so I reword it to describe the Int64-only matching directly.

Tests should pin down several things. The pre-order sequence of GetAllTreeNodes on a three-level tree. GetCheckedDataRows(true) equal to the reverse of GetCheckedDataRows(). ExpandedIDs set with a duplicate ID present in two rows, which must expand only the first row in pre-order. An Int32 ID column, which must match nothing. A FormatException for "abc". And an empty list on a control with a null ColumnNameID, which must not throw.

@@ -64,13 +64,10 @@
             }
             set
             {
-                foreach (string id in value)
-                {
-                    // FindTreeNode matches with Equals on the boxed value, so these IDs only match
-                    // an Int64 column. A non-numeric string throws FormatException. Nodes already
-                    // checked stay checked; this only adds checks.
-                    this.CheckTreeNode(Convert.ToInt64(id));
-                }
+                // The IDs are converted to Int64 and only match an Int64 column value. A
+                // non-numeric string throws FormatException. Nodes already checked stay checked;
+                // this only adds checks.
+                this.ApplyToTreeNodes(value, treeNode => treeNode.Checked = true);
             }
         }
 
@@ -96,10 +93,7 @@
             }
             set
             {
-                foreach (string id in value)
-                {
-                    this.CollapseTreeNode(Convert.ToInt64(id));
-                }
+                this.ApplyToTreeNodes(value, treeNode => treeNode.Collapse());
             }
         }
 
@@ -123,10 +117,7 @@
             }
             set
             {
-                foreach (string id in value)
-                {
-                    this.ExpandTreeNode(Convert.ToInt64(id));
-                }
+                this.ApplyToTreeNodes(value, treeNode => treeNode.Expand());
             }
         }
 
@@ -182,14 +173,59 @@
         {
             List<TreeNode> nodeList = new List<TreeNode>();
 
-            foreach (TreeNode childNode in (node == null ? this.Nodes : node.Nodes))
+            this.AddTreeNodes(node == null ? this.Nodes : node.Nodes, nodeList);
+
+            return nodeList;
+        }
+
+        private void AddTreeNodes(TreeNodeCollection nodes, List<TreeNode> nodeList)
+        {
+            foreach (TreeNode childNode in nodes)
             {
                 nodeList.Add(childNode);
 
-                nodeList.AddRange(this.GetAllTreeNodes(childNode));
-            }
-
-            return nodeList;
+                this.AddTreeNodes(childNode.Nodes, nodeList);
+            }
+        }
+
+        /// <summary>
+        /// Converts each id to Int64 and applies the action to the first node in pre-order whose
+        /// row holds that exact Int64 value, as FindTreeNode would. The tree is indexed once, on
+        /// the first id, instead of being walked again for every id.
+        /// </summary>
+        private void ApplyToTreeNodes(List<string> ids, Action<TreeNode> action)
+        {
+            Dictionary<long, TreeNode> nodesByID = null;
+
+            foreach (string id in ids)
+            {
+                long longID = Convert.ToInt64(id);
+
+                if (nodesByID == null)
+                {
+                    nodesByID = new Dictionary<long, TreeNode>();
+
+                    foreach (TreeNode treeNode in this.GetAllTreeNodes())
+                    {
+                        if (treeNode.Tag is DataRow)
+                        {
+                            object rowID = ((DataRow)treeNode.Tag)[this.ColumnNameID];
+
+                            if (rowID is long && !nodesByID.ContainsKey((long)rowID))
+                            {
+                                nodesByID.Add((long)rowID, treeNode);
+                            }
+                        }
+                    }
+                }
+
+                TreeNode foundNode;
+
+                if (nodesByID.TryGetValue(longID, out foundNode))
+                {
+                    action(foundNode);
+                }
+            }
         }
 
         /// <summary>
@@ -299,15 +335,13 @@
             {
                 if (treeNode.Checked)
                 {
-                    if (reverseOrder)
-                    {
-                        dataRowList.Insert(0, (DataRow)treeNode.Tag);
-                    }
-                    else
-                    {
-                        dataRowList.Add((DataRow)treeNode.Tag);
-                    }
-                }
+                    dataRowList.Add((DataRow)treeNode.Tag);
+                }
+            }
+
+            if (reverseOrder)
+            {
+                dataRowList.Reverse();
             }
 
             return dataRowList;
